The reward-open confirmation window accepts input before it knows the fee and the player's money. While the pay request is running, a Cancel press or the back key can still report Cancel and destroy the window. The pay then finishes and reports again. A second tap on Open can also start a second payment.

The window should ignore Open, Cancel and the back key while it is loading or paying. The open button should look disabled until the fee is known. The caller's callback must run exactly once, whether the result is OK or Cancel, because it is a paid action.

The window runs two network phases. Start shows the connect dialog, fetches the player status into m_HaveMoney, refreshes the reward info, computes m_OpenFee from the opened-box count, and then sets how the open button looks and whether its collider is on. RewardOpenTask shows the connect dialog again and sends ChallengeItemPayStart for m_ToFloorNo. It then hides the window and later reports OK through the bag window, or Cancel through the failure dialog. In both cases it destroys the window at the end.

Nothing ties the input handlers to these phases. OnClickTask acts on every call, and OnBackKey on every call made while no overlay panel exists. Before Start reaches its last block, the open button has whatever state the prefab gives it. That is probably clickable, and m_OpenFee and m_HaveMoney are still 0. So Open could send a pay request before the fee has been shown.

During RewardOpenTask the picture is worse. The task runs through CommonUtilBase.StartCoroutine, so it does not stop when this window is destroyed. Suppose Cancel or the back key gets through while ChallengeItemPayStart is running. The connect dialog probably blocks most of this, but the back key path only checks OverlayUiPanelControl.isExist. Then m_Result gets Cancel and the window is destroyed. The payment still completes, and the later callback calls m_Result a second time with OK, then destroys a window that is already gone.

A second Open press in the same window of time would start a second RewardOpenTask and a second pay request. A back key pressed during Start destroys the window, and Start stops before DeleteConnectDialog. That probably leaves the connect dialog on screen.

The common root is that the window has no notion of being busy, and nothing tracks whether the result has already been reported. I want two flags next to m_Result.

The first is m_IsBusy. It is true from Awake until Start has applied the fee, and again from the moment RewardOpenTask begins. It does not need to be cleared again after a payment. Both outcomes end in destroying the window, so the window never becomes idle after paying.

The second is m_IsFinished. It records that the caller has been told the result.

I also want one Finish method that does the reporting. It returns at once if m_IsFinished is set. Otherwise it sets the flag, invokes m_Result when it is not null, and destroys the game object. Today the same three lines appear in four places, in two variants. The Cancel button and the back key call m_Result without a null check, while the two callbacks inside RewardOpenTask check for null. With Finish, a single path decides that the result goes out once. A side effect a caller could notice: a null callback no longer throws on Cancel or back. That matches what the pay callbacks already do.

A different approach the code seems to invite is to lean on the collider alone: turn it off while busy, as Start already does when money is short. That covers neither the Cancel button nor the back key. I also suspect UIFocusableComponent in MANUAL mode can deliver a press to OnChildClick for a focused object without any collider. So the guard belongs in the handlers.

OnClickTask returns at once when busy or finished. OnBackKey adds the same two conditions next to its overlay check, and its comment needs to say so. In the OpenButton case I also re-check m_OpenFee against m_HaveMoney. The collider being off is the only thing that stops an unaffordable open today, and the server should not be asked to charge more than the client thinks the player holds.

The visual side becomes one method, SetOpenButtonEnabled. It switches the collider and tints the back and label with either Color.white or OFF_BUTTON_COLOR. This is exactly the pair of states Start sets today, so an affordable or unaffordable fee looks the same as before.

Awake calls it with false, so the button is grey while loading. RewardOpenTask calls it with false before the request, although the window is hidden soon after anyway. Start then calls it with the result of the money check. The red fee text and the shortage note stay in Start, because they describe the fee, not the button.

The fee formula moves into CalcOpenFee, which takes the opened count. This makes the rule easy to read and to test on its own. Its behaviour is unchanged: a count of zero or less gives 0. Otherwise it starts from m_CDElement.open_fee and applies Mathf.Floor of the value times open_fee_scale once for each box after the first.

The method depends on m_CDElement, which Start assigns just before the call. When the count is zero it returns before touching m_CDElement, as the current branch does. The existing worked example stays true and moves with the comment: with open_fee 100 and scale 1.5, counts 1, 2 and 3 give 100, 150 and 225.

Here are two examples under the present lines and the new ones. First, two opened boxes, open_fee 100, scale 1.5, 120G held. Today the fee is 150, shown as "[FF0000]150G", with the shortage note, a grey button and the collider off. After the change it is exactly the same. In addition, a focus-driven press on Open is dropped by the fee check rather than sending a pay request.

Second, the same data with 500G held, and the player presses Open and then the back key while the request runs. Today the back key reports Cancel and destroys the window, and a moment later the bag window's callback reports OK. After the change the back key is ignored because m_IsBusy is true. The bag window's close reports OK once, and the window is destroyed once.

There is one edge case to accept. If the status exchange or RewardInfoUpdate never returns, the window stays busy and cannot be cancelled. Today the connect dialog probably already blocks the screen in that case, so nothing is lost. And escaping in the middle of Start is exactly what leaves the connect dialog behind.

The hide with SetActive(false) stays where it is. Finish is an ordinary method call, so the bag and failure callbacks can still report and destroy the inactive window. The existing comment about that remains accurate.

A test should pin down a few things. The callback fires exactly once for Cancel, OK and failure. The back key and Cancel do nothing between the Open press and the end of the payment. Open does nothing before Start completes or when m_OpenFee exceeds m_HaveMoney. CalcOpenFee returns 0, 100, 150 and 225 for counts 0 to 3 with the example data.

@@ -64,6 +64,18 @@
 	private Action<GameConstants.WindowResult> m_Result;
 
 	/// <summary>
+	/// True while the status and reward info are loading or a pay request is running; clicks and
+	/// the back key are ignored in that time.
+	/// </summary>
+	private bool m_IsBusy;
+
+	/// <summary>
+	/// Set once the result has been reported, so the caller's callback runs at most once and the
+	/// window is destroyed only once.
+	/// </summary>
+	private bool m_IsFinished;
+
+	/// <summary>
 	/// Tint for the open button's back and label while the fee is more than the money held.
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32((byte)81, (byte)81, (byte)81, (byte)255);
@@ -91,6 +103,10 @@
 		m_PossessionTextLabel.text = StringTable.GetStringTable(StringTable.TableData.Window3766000);
 		m_PossessionShortageLabel.text = StringTable.GetStringTable(StringTable.TableData.Window3767000);
 		SetFocus();
+		// The fee and the money held are unknown until Start has loaded them, so the window starts
+		// busy with the open button greyed out.
+		m_IsBusy = true;
+		SetOpenButtonEnabled(false);
 	}
 
 	private IEnumerator Start()
@@ -116,44 +132,31 @@
 				openedCount++;
 			}
 		}
-		// No opened box means the next open is free. Otherwise the base fee is scaled once for
-		// each box beyond the first, flooring at every step. With open_fee 100 and scale 1.5, one
-		// opened box costs 100, two cost 150 and three cost 225.
-		if (openedCount <= 0)
-		{
-			m_OpenFee = 0;
+		m_OpenFee = CalcOpenFee(openedCount);
+		// When the money falls short the shortage note and a red fee are shown and the open button
+		// stays greyed and unclickable; otherwise the clickable white look is restored.
+		bool canPay = (m_OpenFee <= m_HaveMoney);
+		m_PossessionShortageLabel.enabled = !canPay;
+		if (canPay)
+		{
+			m_OpenFeeLabel.text = m_OpenFee + "G";
 		}
 		else
 		{
-			m_OpenFee = m_CDElement.open_fee;
-			for (int i = 1; i < openedCount; i++)
-			{
-				m_OpenFee = (int)Mathf.Floor((float)m_OpenFee * m_CDElement.open_fee_scale);
-			}
-		}
-		// Turning off the collider makes the open button unclickable; the shortage note and a red
-		// fee are shown. The else branch restores the clickable white look.
-		if (m_OpenFee > m_HaveMoney)
-		{
-			m_PossessionShortageLabel.enabled = true;
-			m_OpenButtonObj.GetComponent<Collider>().enabled = false;
-			m_OpenButtonBack.color = OFF_BUTTON_COLOR;
-			m_OpenButtonLabel.color = OFF_BUTTON_COLOR;
 			m_OpenFeeLabel.text = "[FF0000]" + m_OpenFee + "G";
 		}
-		else
-		{
-			m_PossessionShortageLabel.enabled = false;
-			m_OpenButtonObj.GetComponent<Collider>().enabled = true;
-			m_OpenButtonBack.color = Color.white;
-			m_OpenButtonLabel.color = Color.white;
-			m_OpenFeeLabel.text = m_OpenFee + "G";
-		}
+		SetOpenButtonEnabled(canPay);
 		CommonUtilBase.DeleteConnectDialog();
+		// Only now are the fee and the money known, so input is accepted from here on.
+		m_IsBusy = false;
 	}
 
 	private IEnumerator RewardOpenTask()
 	{
+		// Marked busy before the request goes out, so a second open or a cancel cannot slip in
+		// while the payment runs. The window is never idle again: both outcomes end in Finish.
+		m_IsBusy = true;
+		SetOpenButtonEnabled(false);
 		CommonUtilBase.CreateConnectDialog();
 		// Stays Fail unless the callback reports otherwise.
 		ServerApiResult resValue = ServerApiResult.Fail;
@@ -180,22 +183,14 @@
 			// that window closes.
 			ChallengeDungeonRewardBagWindow.Create(delegate(GameConstants.WindowResult bagResult)
 			{
-				if (m_Result != null)
-				{
-					m_Result(GameConstants.WindowResult.OK);
-				}
-				UnityEngine.Object.Destroy(base.gameObject);
+				Finish(GameConstants.WindowResult.OK);
 			}, m_ToFloorNo);
 		}
 		else
 		{
-			OkWindowExec okw = OkWindowExec.Create(delegate(bool res)
-			{
-				if (m_Result != null)
-				{
-					m_Result(GameConstants.WindowResult.Cancel);
-				}
-				UnityEngine.Object.Destroy(base.gameObject);
+			OkWindowExec.Create(delegate(bool res)
+			{
+				Finish(GameConstants.WindowResult.Cancel);
 			}, StringTable.GetStringTable(StringTable.TableData.Window3762000), StringTable.GetStringTable(StringTable.TableData.Window3779000));
 		}
 	}
@@ -207,16 +202,26 @@
 
 	private IEnumerator OnClickTask(GameObject component)
 	{
+		// Nothing is accepted while loading or paying, or once the result has been reported.
+		if (m_IsBusy || m_IsFinished)
+		{
+			yield break;
+		}
 		// Buttons are told apart by GameObject name, so the prefab's button names must match these
 		// cases.
 		switch (component.name)
 		{
 		case "OpenButton":
+			// The collider is off when the money falls short, but a focus-driven press can still
+			// arrive here, so the fee is checked again before any pay request is sent.
+			if (m_OpenFee > m_HaveMoney)
+			{
+				break;
+			}
 			yield return CommonUtilBase.StartCoroutine(RewardOpenTask());
 			break;
 		case "CancelButton":
-			m_Result(GameConstants.WindowResult.Cancel);
-			UnityEngine.Object.Destroy(base.gameObject);
+			Finish(GameConstants.WindowResult.Cancel);
 			break;
 		}
 	}
@@ -224,11 +229,67 @@
 	public override void OnBackKey()
 	{
 		// Ignored while an overlay panel exists, so the back key does not close this window
-		// underneath an overlay.
-		if (!OverlayUiPanelControl.isExist)
-		{
-			m_Result(GameConstants.WindowResult.Cancel);
-			UnityEngine.Object.Destroy(base.gameObject);
+		// underneath an overlay. Also ignored while loading or paying, so a running payment
+		// cannot be reported as Cancel, and once the result has been reported.
+		if (!OverlayUiPanelControl.isExist && !m_IsBusy && !m_IsFinished)
+		{
+			Finish(GameConstants.WindowResult.Cancel);
+		}
+	}
+
+	/// <summary>
+	/// Reports the result to the caller and destroys the window, at most once; later calls do
+	/// nothing.
+	/// </summary>
+	private void Finish(GameConstants.WindowResult in_result)
+	{
+		if (m_IsFinished)
+		{
+			return;
+		}
+		m_IsFinished = true;
+		if (m_Result != null)
+		{
+			m_Result(in_result);
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Fee for the next open. No opened box means the next open is free. Otherwise the base fee is
+	/// scaled once for each box beyond the first, flooring at every step. With open_fee 100 and
+	/// scale 1.5, one opened box costs 100, two cost 150 and three cost 225.
+	/// </summary>
+	private int CalcOpenFee(int in_opened_count)
+	{
+		if (in_opened_count <= 0)
+		{
+			return 0;
+		}
+		int fee = m_CDElement.open_fee;
+		for (int i = 1; i < in_opened_count; i++)
+		{
+			fee = (int)Mathf.Floor((float)fee * m_CDElement.open_fee_scale);
+		}
+		return fee;
+	}
+
+	/// <summary>
+	/// Turning off the collider makes the open button unclickable and tints it with
+	/// OFF_BUTTON_COLOR; turning it on restores the clickable white look.
+	/// </summary>
+	private void SetOpenButtonEnabled(bool in_enabled)
+	{
+		m_OpenButtonObj.GetComponent<Collider>().enabled = in_enabled;
+		if (in_enabled)
+		{
+			m_OpenButtonBack.color = Color.white;
+			m_OpenButtonLabel.color = Color.white;
+		}
+		else
+		{
+			m_OpenButtonBack.color = OFF_BUTTON_COLOR;
+			m_OpenButtonLabel.color = OFF_BUTTON_COLOR;
 		}
 	}
 
